The map debug commands have two problems. Two of the "To" commands bound their loop by one array but write to the other. CMD_ReleaseCitiesTo writes CitiesConquered but clamps to the length of CitiesStars. CMD_RemoveDefenceTo writes CitiesStars but clamps to the length of CitiesConquered. If the lengths ever differ, these commands either throw or leave cities untouched.

The commands can also only work on a prefix of the map. There is no way to conquer, release, defend or undefend a slice in the middle, or to set one city's star count.

Every range command should be bounded by the array it writes. Commands are also needed for arbitrary index ranges and for a single city's stars, so testers can set up mid-game map states directly.

Today each prefix command has its own hand-written loop with a bound computed by Mathf.Clamp. CMD_ConquerCitiesTo and CMD_DefendCitiesTo clamp against the array they write. CMD_ReleaseCitiesTo clamps against PlayerPrefsController.CitiesStars.Length while it assigns into CitiesConquered. CMD_RemoveDefenceTo clamps against CitiesConquered.Length while it assigns into CitiesStars. These two loops look like copy-paste slips. They work only because the two arrays probably have the same length.

Here is what goes wrong if the lengths differ. Suppose CitiesConquered has 10 entries and CitiesStars has 8. CMD_ReleaseAllCities passes 10, the clamp brings it down to 8, and the loop releases cities 1 to 7, so cities 8 and 9 stay conquered. Now flip it: CitiesConquered has 8 entries and CitiesStars has 10. CMD_ReleaseCitiesTo(10) clamps to 10 and indexes CitiesConquered[8], which throws IndexOutOfRangeException. CMD_RemoveDefenceTo has the mirror problem. With equal lengths, nothing changes for any input, which is the behaviour I want to keep.

The second gap is reach. Every loop starts at a fixed index, 1 for the conquered flag and 0 for stars, and runs up to the given bound. To test a map where, say, cities 3 to 5 are conquered and the rest are not, a tester has to release all cities and then conquer each city by hand with CMD_ConquerCity. There is also no single-city counterpart for stars at all, and only all-or-nothing values of 3 and 0 exist.

I will rebuild the command set around two private helpers. One sets the conquered flag over a half-open range and the other sets a star count over a half-open range. Each clamps both ends against the length of the array it actually writes, loops, and then calls PlayerPrefsController.SaveCitiesConquered exactly as the current commands do. The existing prefix commands then become one-line calls into the helpers with a fixed start. New Range commands pass a caller-chosen start, and CMD_SetCityStars writes one entry. Because the bound is read from the same array that is indexed, the length mismatch becomes impossible rather than merely unlikely.

I considered the smaller fix of swapping the two wrong Length references and stopping there. It fixes the bug but leaves four nearly identical loops, and each new range command would add one more. That is the same pattern that produced the slip in the first place. One helper per array keeps the clamp logic in a single spot per array.

The start index matters. The conquer and release loops start at 1, and their comments say city 0 is never changed; it is probably the player's home city. I will name that as a constant, FirstConquerableCity, and have the conquered helper raise any lower bound to it. So CMD_ConquerCitiesRange(0, 2) conquers only city 1, just as CMD_ConquerCitiesTo(2) does now. The star helper keeps 0 as its floor, matching CMD_DefendCitiesTo, which already touches city 0. The value 3 written by the defend loop becomes MaxCityStars. CMD_SetCityStars clamps its stars argument to the range 0 to MaxCityStars, so a typo cannot store a count the UI probably cannot show.

Clamping both ends needs care. The lower bound is clamped to the range from the floor up to Length. The upper bound is then clamped to the range from that lower bound up to Length. A reversed range such as CMD_DefendCitiesRange(5, 2) therefore gives from = 5 and to = 5, and writes nothing instead of misbehaving. An empty array is also safe. Unity's integer Clamp checks the minimum first, so with Length 0 and a floor of 1, the lower bound comes out as 0 or 1, the upper bound comes out as 0 or 1 and never above it, and the loop body never runs. The current loops behave the same way in that case.

The existing prefix commands must behave identically when the arrays are the same length. CMD_ConquerCitiesTo(4) currently conquers cities 1, 2 and 3; through the helper it gets from = 1 and to = 4, giving the same three cities. CMD_DefendCitiesTo(2) currently gives 3 stars to cities 0 and 1; through the helper it gets from = 0 and to = 2, which is the same. The All variants still pass the full length and still reach every city from the floor up. The single-city CMD_ConquerCity and CMD_ReleaseCity keep their unchecked indexing and their exceptions. CMD_SetCityStars follows the same convention for its index, so an out-of-range index throws rather than being silently ignored.

Saving stays as it is. Every path, including the star ones, ends with SaveCitiesConquered. That is what the defend loops call today, so it probably persists stars as well. I am not touching the stored format or the save call. The only new public surface is the CMD_ methods, which the command holder probably discovers by name, since GameScene just creates the asset with ScriptableObject.CreateInstance. Names and signatures of the existing commands stay unchanged.

The comments inside the old loops describe their ranges. They move to the prefix commands and say which array bounds the range. The new Range commands get a comment saying that the start is inclusive, the end is exclusive, and the conquered ones never go below city 1.

A test should pin down several cases. With equal lengths, CMD_ConquerCitiesTo(4) sets indexes 1 to 3, and CMD_RemoveAllDefences zeroes every star entry including index 0. With unequal lengths, CMD_ReleaseAllCities clears every conquered index from 1 up and CMD_RemoveDefenceTo never throws. CMD_ConquerCitiesRange(3, 6) sets exactly 3, 4 and 5. A reversed range changes nothing. CMD_SetCityStars(2, 7) stores 3 and CMD_SetCityStars(2, -1) stores 0.

@@ -8,6 +8,10 @@
 [UnityEngine.CreateAssetMenu(fileName = "DebugMapCommand", menuName = "Debug/Commands/DebugMapCommand", order = 100)]
 public class DebugMapCommand : AbstractCommanderHolder
 {
+    // City 0 is never conquered or released by the range commands.
+    private const int FirstConquerableCity = 1;
+    private const int MaxCityStars = 3;
+
     #region Abstract Implementation
 
     public override void Init()
@@ -29,13 +33,14 @@
     public void CMD_ConquerCitiesTo(int cityIndex)
     {
         // Starts at 1, so city 0 is never changed. For example, cityIndex 4 conquers cities 1 to
-        // 3, and larger values are clamped to the array length.
-        for(int i = 1; i < Mathf.Clamp(cityIndex, 1, PlayerPrefsController.CitiesConquered.Length); i++)
-        {
-            PlayerPrefsController.CitiesConquered[i] = true;
-        }
+        // 3, and larger values are clamped to the length of CitiesConquered.
+        SetCitiesConquered(FirstConquerableCity, cityIndex, true);
+    }
 
-        PlayerPrefsController.SaveCitiesConquered();
+    public void CMD_ConquerCitiesRange(int fromIndex, int toIndex)
+    {
+        // fromIndex is inclusive and toIndex exclusive; a start below 1 is raised to 1.
+        SetCitiesConquered(fromIndex, toIndex, true);
     }
 
     public void CMD_ConquerAllCities()
@@ -52,13 +57,14 @@
 
     public void CMD_ReleaseCitiesTo(int cityIndex)
     {
-        // Like the conquer loop, this starts at 1 and leaves city 0 as it is.
-        for (int i = 1; i < Mathf.Clamp(cityIndex, 1, PlayerPrefsController.CitiesStars.Length); i++)
-        {
-            PlayerPrefsController.CitiesConquered[i] = false;
-        }
+        // Like the conquer command, this starts at 1 and leaves city 0 as it is.
+        SetCitiesConquered(FirstConquerableCity, cityIndex, false);
+    }
 
-        PlayerPrefsController.SaveCitiesConquered();
+    public void CMD_ReleaseCitiesRange(int fromIndex, int toIndex)
+    {
+        // fromIndex is inclusive and toIndex exclusive; a start below 1 is raised to 1.
+        SetCitiesConquered(fromIndex, toIndex, false);
     }
 
     public void CMD_ReleaseAllCities()
@@ -66,16 +72,24 @@
         CMD_ReleaseCitiesTo(PlayerPrefsController.CitiesConquered.Length);
     }
 
+    public void CMD_SetCityStars(int cityIndex, int stars)
+    {
+        // There is no bounds check on cityIndex; stars is clamped to 0..MaxCityStars.
+        PlayerPrefsController.CitiesStars[cityIndex] = Mathf.Clamp(stars, 0, MaxCityStars);
+        PlayerPrefsController.SaveCitiesConquered();
+    }
+
     public void CMD_DefendCitiesTo(int cityIndex)
     {
-        // Starts at 0, unlike the conquer loops, and gives 3 stars to each city below the bound,
+        // Starts at 0, unlike the conquer commands, and gives 3 stars to each city below the bound,
         // so 2 covers cities 0 and 1.
-        for (int i = 0; i < Mathf.Clamp(cityIndex, 0, PlayerPrefsController.CitiesStars.Length); i++)
-        {
-            PlayerPrefsController.CitiesStars[i] = 3;
-        }
+        SetCitiesStars(0, cityIndex, MaxCityStars);
+    }
 
-        PlayerPrefsController.SaveCitiesConquered();
+    public void CMD_DefendCitiesRange(int fromIndex, int toIndex)
+    {
+        // fromIndex is inclusive and toIndex exclusive.
+        SetCitiesStars(fromIndex, toIndex, MaxCityStars);
     }
 
     public void CMD_DefendAllCities()
@@ -85,13 +99,14 @@
 
     public void CMD_RemoveDefenceTo(int cityIndex)
     {
-        for (int i = 0; i < Mathf.Clamp(cityIndex, 0, PlayerPrefsController.CitiesConquered.Length); i++)
-        {
-            // Sets zero stars on cities below the clamped bound, starting from city 0.
-            PlayerPrefsController.CitiesStars[i] = 0;
-        }
+        // Sets zero stars on cities below the clamped bound, starting from city 0.
+        SetCitiesStars(0, cityIndex, 0);
+    }
 
-        PlayerPrefsController.SaveCitiesConquered();
+    public void CMD_RemoveDefenceRange(int fromIndex, int toIndex)
+    {
+        // fromIndex is inclusive and toIndex exclusive.
+        SetCitiesStars(fromIndex, toIndex, 0);
     }
 
     public void CMD_RemoveAllDefences()
@@ -100,4 +115,36 @@
     }
 
     #endregion  Debug Methods
+
+    #region Helpers
+
+    // Both ends are clamped to CitiesConquered, and never below FirstConquerableCity.
+    private static void SetCitiesConquered(int fromIndex, int toIndex, bool conquered)
+    {
+        int from = Mathf.Clamp(fromIndex, FirstConquerableCity, PlayerPrefsController.CitiesConquered.Length);
+        int to = Mathf.Clamp(toIndex, from, PlayerPrefsController.CitiesConquered.Length);
+
+        for (int i = from; i < to; i++)
+        {
+            PlayerPrefsController.CitiesConquered[i] = conquered;
+        }
+
+        PlayerPrefsController.SaveCitiesConquered();
+    }
+
+    // Both ends are clamped to CitiesStars, starting no lower than city 0.
+    private static void SetCitiesStars(int fromIndex, int toIndex, int stars)
+    {
+        int from = Mathf.Clamp(fromIndex, 0, PlayerPrefsController.CitiesStars.Length);
+        int to = Mathf.Clamp(toIndex, from, PlayerPrefsController.CitiesStars.Length);
+
+        for (int i = from; i < to; i++)
+        {
+            PlayerPrefsController.CitiesStars[i] = stars;
+        }
+
+        PlayerPrefsController.SaveCitiesConquered();
+    }
+
+    #endregion Helpers
 }
